The linked-accounts section of the settings screen reads the current user's accounts only once, when it wakes. The section itself sends people to an external page to manage those accounts, yet when they return, or close and reopen the section, it still shows the rows from before. A newly linked account stays hidden and an unlinked one stays listed. The rows and the manage button should match the current user and app info every time the section is shown and every time the app regains focus while it is open. Names, emails and the rules for hiding stay as they are.

Everything this section displays is decided in `Awake`. It calls the base setup, looks up four account keys on `UserManager.Instance.CurrentUser`, fills the labels of each account it finds, hides the row of each one it does not, and finally sets the visibility of the manage button from `ManageAccountsUrl`. Unity runs `Awake` once in the life of a component, so that first answer is also the last one, however often the section is later disabled and enabled.

That would be acceptable if linked accounts never changed while the app runs, but this section offers a button whose whole purpose is to open an external account-management page. The most likely moment for the accounts to change is therefore right after someone uses the section, and that is exactly the moment it ignores. The comment beside the button says the same of its visibility: it is decided once, on wake.

There is a second cause behind the first. Each lookup has an `else` branch that calls `SetActive(false)` on the row, and nothing in the matching `if` branch calls `SetActive(true)`. Running the same code again would hide rows that have gone but could never bring one back. So it is not enough to call the existing body more often. Each row's visibility has to be written in both directions, from the result of the current lookup alone.

Take a user without a facebook account when the section wakes. Under the present lines `facebookUser` is null and the row is deactivated. Suppose `GetAccount("facebook")` later returns an account whose nickname is "Puffin". Today the row stays hidden for as long as this component lives. With the new lines the next refresh evaluates `facebookUser != null` as true, activates the row and writes "Puffin" into `facebookName`.

The opposite case is a google account with the username "otter" that is present on wake and gone afterwards. Today the row remains visible and still reads "otter", because no code runs again to notice the null. With the new lines the refresh passes false to `SetActive` and the row disappears. The label keeps its old text behind the hidden row, which does no harm: the row can only become visible again in a pass that finds an account, and that same pass overwrites both the name and the email.

The shape I settle on is one method, `RefreshAccounts`, which holds the former body of `Awake` and can be repeated safely. For each row a single `SetActive` call with the null comparison as its argument replaces the `else` branch, and the label assignments stay inside their `if` blocks untouched. I also read `CurrentUser` once at the top of the method, so that all four rows of one pass describe the same user. A shared helper that fills a row would be possible, but the display names come from different places: first and last name for the "proprietary" account, a nickname for facebook, a username for google. A helper would need several parameters to hide that difference, and the blocks read more plainly as they are.

For the time of the refresh, `OnEnable` is the natural first hook. It already attaches the click handler, and it runs every time the section is shown again. On first creation Unity runs it straight after `Awake`, so whoever opens the accounts category for the first time still gets filled rows immediately. Once the body has moved, the `Awake` override would contain nothing but the call to `base.Awake()`, so I drop the override and let the inherited method run. The base setup still comes before the rows are filled, as the old comment asks. I attach the listener before refreshing, so the handler does not depend on the lookups having gone through.

`OnEnable` alone misses the main path, though. Someone who opens the external page from the button leaves the app with the section still enabled, and coming back does not enable it again. Unity reports that return through `OnApplicationFocus` with `hasFocus` set to true, so I refresh there as well. I considered remembering the button click and refreshing only on the first return after it, but accounts can also be changed in a browser opened by other means, and updated user data may arrive only after that first return. Polling in `Update` would catch everything, at the price of four lookups per frame for something that changes very rarely.

The focus message needs a guard. When focus is lost there is nothing to do, and while the component is disabled the work would be wasted, since `OnEnable` repeats it at the next showing. Checking `isActiveAndEnabled` covers that. Focus can also come back for trivial reasons, such as a system dialog closing, and Unity may send the message around startup too. An extra pass then writes the same values again, which is cheap and has no visible effect.

One limit deserves to be stated plainly. This section displays whatever `CurrentUser` holds and does not fetch anything. Whether the user data is reloaded after a visit to the external page is probably the business of `UserManager`, and that still has to be checked. If the reload finishes after focus returns, the rows catch up at the next focus or the next showing and not at once. It also has to be checked that `CurrentUser` is not cleared while this section is still open, because a refresh on focus now reads it at times when the old code did not.

The manage button belongs in the same pass. An app info whose URL is empty on wake and filled in later leaves the button hidden today, and the new code shows it at the next refresh. The condition itself is unchanged. The file's opening comment and the remark beside the button both describe a single decision on wake, so both have to be reworded to stay true.

A test should open the section with one account missing, make that account available, disable and enable the component, and assert that the row is active with the right name. The reverse should hold when an account goes away. A further case should deliver the focus message with true while the section is enabled and expect the same update, then with false and expect none. Last, one click after several disable and enable cycles should still invoke the handler only once.

@@ -1,10 +1,11 @@
 /*
  * Fills the linked-accounts section of the settings screen from the current user's accounts and
- * offers a button that opens an external account-management page. On wake it looks up four account
- * keys in turn. Each account that is found writes its display name and email contact into its row,
- * and each missing one hides its row entirely. The manage button is shown only when the app info
- * holds a non-empty URL. Its click handler is attached while the component is enabled and detached
- * while it is disabled.
+ * offers a button that opens an external account-management page. Each time the component is
+ * enabled, and each time the app regains focus while it is enabled, it looks up four account keys
+ * in turn. Each account that is found shows its row and writes its display name and email contact
+ * into it, and each missing one hides its row entirely. The manage button is shown only when the
+ * app info holds a non-empty URL, which is checked in the same pass. Its click handler is attached
+ * while the component is enabled and detached while it is disabled.
  */
 #region
 
@@ -42,16 +43,21 @@
         [SerializeField] private TextMeshProUGUI selmerexName;
         [SerializeField] private TextMeshProUGUI selmerexEmail;
 
-        protected override void Awake()
+        // Brings every row and the manage button in line with the current user and the app info. It
+        // can run any number of times, so it sets each row's visibility in both directions and
+        // never relies on what an earlier pass left behind.
+        private void RefreshAccounts()
         {
-            // Runs the base setup first, so the back button is wired before the rows are filled.
-            base.Awake();
+            // Read once, so that all four rows of one pass describe the same user.
+            var currentUser = UserManager.Instance.CurrentUser;
 
             // The "proprietary" account fills the Evrovo row, and its name is built from first
             // name and last name.
-            var evrovoUser = UserManager.Instance.CurrentUser.GetAccount("proprietary");
-            // A missing account hides the whole row instead of showing blank labels, and the same
-            // pattern repeats for each account key below.
+            var evrovoUser = currentUser.GetAccount("proprietary");
+            // A linked account shows its row again if an earlier pass hid it. A missing account
+            // hides the whole row instead of showing blank labels, and the same pattern repeats
+            // for each account key below.
+            evrovoLinkedAccount.gameObject.SetActive(evrovoUser != null);
             if (evrovoUser != null)
             {
                 evrovoName.text = evrovoUser.Data["firstname"] + " " + evrovoUser.Data["lastname"];
@@ -59,12 +65,9 @@
                 // email label gets no address.
                 evrovoEmail.text = evrovoUser.GetContact("email")?.Value;
             }
-            else
-            {
-                evrovoLinkedAccount.gameObject.SetActive(false);
-            }
 
-            var facebookUser = UserManager.Instance.CurrentUser.GetAccount("facebook");
+            var facebookUser = currentUser.GetAccount("facebook");
+            facebookLinkedAccount.gameObject.SetActive(facebookUser != null);
             if (facebookUser != null)
             {
                 // The nickname from the account data is used as the name, and a null nickname
@@ -72,36 +75,26 @@
                 facebookName.text = facebookUser.Data["nickname"] ?? "";
                 facebookEmail.text = facebookUser.GetContact("email")?.Value;
             }
-            else
-            {
-                facebookLinkedAccount.gameObject.SetActive(false);
-            }
 
-            var googleUser = UserManager.Instance.CurrentUser.GetAccount("google");
+            var googleUser = currentUser.GetAccount("google");
+            googleLinkedAccount.gameObject.SetActive(googleUser != null);
             if (googleUser != null)
             {
                 // This row takes the account's username instead of an entry from its data map.
                 googleName.text = googleUser.Username;
                 googleEmail.text = googleUser.GetContact("email")?.Value;
             }
-            else
-            {
-                googleLinkedAccount.gameObject.SetActive(false);
-            }
 
-            var selmerexUser = UserManager.Instance.CurrentUser.GetAccount("selmerex");
+            var selmerexUser = currentUser.GetAccount("selmerex");
+            selmerexLinkedAccount.gameObject.SetActive(selmerexUser != null);
             if (selmerexUser != null)
             {
                 selmerexName.text = selmerexUser.Data["nickname"] ?? "";
                 selmerexEmail.text = selmerexUser.GetContact("email")?.Value;
             }
-            else
-            {
-                selmerexLinkedAccount.gameObject.SetActive(false);
-            }
 
             // The button is hidden when the URL is null or empty, since a click would have no page
-            // to open. This is decided once, on wake.
+            // to open. This is decided anew on every refresh.
             manageAccountsButton.gameObject.SetActive(!string.IsNullOrEmpty(AppController.Instance.ApplicationInfo.ManageAccountsUrl));
         }
 
@@ -113,6 +106,21 @@
             // Adding here and removing in OnDisable keeps a single listener attached across
             // repeated enable and disable cycles.
             manageAccountsButton.onClick.AddListener(ManageAccountsClick);
+
+            // Runs on the first showing, right after the inherited Awake, and on every later one,
+            // so the rows never show accounts from an earlier visit.
+            RefreshAccounts();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The external account page takes the focus away from the app, so regaining it is the
+            // moment at which the accounts may have changed while this section stayed open. A
+            // disabled section is left alone, since OnEnable refreshes it when it is shown again.
+            if (hasFocus && isActiveAndEnabled)
+            {
+                RefreshAccounts();
+            }
         }
 
         private void OnDisable()
